Every screenshot is written to the same file, so a new capture replaces the last one even if something still needs it. Let other code ask for recent captures to be kept as separate files, up to a small fixed number. Without that request, the file name must stay as it is today.

createFileName advances sScreenshotId on every call and wraps it after 9, but then ignores it: the name is always ScreenCaptured.png. The capture step in Update passes that name to Application.CaptureScreenshot and builds mScreenshotFilePath from it, so a second capture lands on top of the first. If the earlier picture is still being used, for instance by an upload, its contents can probably change underneath. The rotation that would prevent this already exists; it just never reaches the name.

I want a public switch on the component, off by default, that puts the counter into the name. Numbering every capture unconditionally would be shorter, but something outside this class may rely on the fixed name, and that should still be checked before anyone changes the default. A timestamp would also separate the files, but they would then pile up without limit, whereas the counter already caps them at ten. A public field also fits how the component is used: MainGame adds it at run time with AddComponent, and GrCameraManager sets captureScreen and frameCaptured directly, so either could set one more flag.

With the switch off, the first and second captures both give ScreenCaptured.png, as now, while the counter goes to 1 and then 2. With it on, those captures give ScreenCaptured1.png and ScreenCaptured2.png. The ninth gives ScreenCaptured9.png, the tenth wraps to ScreenCaptured0.png, and the eleventh returns to ScreenCaptured1.png and replaces the oldest. The counter is static and starts at 0, so a restarted game begins again at 1 and reuses old names; this is acceptable for a small rotation.

The capture step needs no new logic, because the screenshot call and the stored path share one fileName variable and so cannot disagree. Its comment does speak of a fixed name, though, as do the counter's summary and the remark about wrapping, so all three need rewording. A test should pin the unchanged name across repeated calls with the switch off, and with it on, ten distinct names followed by a repeat of the first.

@@ -56,10 +56,16 @@
 	protected GrInGameShaderManager.eRenderState mPreviousRenderState;
 
 	/// <summary>
-	/// Cycles through 1..9 then 0 on each createFileName call; it does not affect the returned
-	/// name.
+	/// Cycles through 1..9 then 0 on each createFileName call; it is part of the returned name
+	/// only while numberScreenshots is set.
 	/// </summary>
 	private static int sScreenshotId = 0;
+
+	/// <summary>
+	/// Set by other code to keep the last ten captures in separate numbered files instead of
+	/// overwriting a single one.
+	/// </summary>
+	public bool numberScreenshots = false;
 
 	protected bool mSendToFacebook = false;
 	protected bool mSendToTwitter = false;
@@ -192,8 +198,8 @@
 			{
 				GrDebug.log("Capturing frame...");
 				string fileName = createFileName();
-				// The file is written under a fixed name, and the full path is kept for the export
-				// step.
+				// The file is written under the name chosen by createFileName, and the full path is
+				// kept for the export step.
 				Application.CaptureScreenshot(fileName);
 				mScreenshotFilePath = addFilePath(fileName);
 				mExportFrameCount = kExportFrameCountToWait;
@@ -587,11 +593,16 @@
 	{
 		string name = "ScreenCaptured.png";
 
-		// Wraps after 9 back to 0, but the name returned is fixed, so each capture overwrites the
-		// previous file.
+		// Wraps after 9 back to 0, so numbered captures use at most ten files.
 		if (++sScreenshotId > 9)
 		{
 			sScreenshotId = 0;
+		}
+
+		// Without numbering the name is fixed, so each capture overwrites the previous file.
+		if (numberScreenshots)
+		{
+			name = string.Format("ScreenCaptured{0}.png", sScreenshotId);
 		}
 		
         return name;
